Replacing a one-dimensional calibration table today takes two separate writes, one for the axis distribution and one for the values, and each checks only its own argument. If the values turn out to be missing or have a null handle, the new axis has already been sent and the table keeps old values on a new axis. .NET callers should be able to hand over both parts together, with both checked before anything is sent, and get one true or false answer. If the axis goes through and the values then fail, the log should say so. Existing setters and the COM interface stay as they are.

The class offers two independent writes. SetDistribution rejects an argument that is null or whose handle is null, logs the rejection and returns false, and SetValue does the same with its array. According to the comment at the top, every read or write is one round trip and failures never reach the caller except as null or false. Each setter is sound taken alone. The gap is between them: neither knows that the other half of the table is about to follow.

Take a caller with a good distribution and an array that is null. With the present members it calls SetDistribution(dis), which goes out and returns true when nothing throws, and then SetValue(null), which fails its check and returns false. The remote table now has the new axis and the old values. The information needed to avoid this was there before the first call, but no member sees both arguments at once. A caller can repeat the null and handle checks itself, yet that rule belongs to this class.

So I add SetDistributionAndValue, which takes both parts. For the same input it finds the unusable array first, logs the failure and returns false, and nothing is sent. With the arguments swapped in quality, a null distribution and a good array, the result is also false with nothing sent. With two usable arguments it runs SetDistribution, then SetValue, and returns true only if both do.

I want one definition of what counts as usable, because a combined check that drifted from the setters' own would bring the half-written case back. I therefore move the condition into two small private overloads of hasUsableHandle, one per wrapper type, and let the setters use them too. The condition is the same one negated: not null, and nullHandle() is false. The setters still reject exactly what they reject now, with the same log text and the same return value. I keep two overloads rather than one taking a common base type, since which shared type carries nullHandle would still have to be checked.

The new method goes through the public virtual setters instead of building remote calls of its own. CalibrationCurveAxisData and CalibrationRescaleOneDTableData derive from this class, so they inherit the method, and any override of a setter there is honoured. It also means the setters remain the only place where the writes are made. The price is that the arguments are checked twice, which is small next to a remote call.

Checking up front does not make the pair atomic. If SetDistribution returns false, I stop and do not send the values; the setter has already logged the reason. If SetValue fails after the distribution went out, the axis may be new while the values are old. I considered reading the old distribution first and writing it back, but the wrapper probably refers to the remote object rather than holding a snapshot, so restoring from it could do nothing or add a second failure. Instead I log that the distribution was sent and that setting the value failed, and return false. The summary on the method says this plainly, so that nobody takes false to mean that nothing has changed.

COM clients do not get this member. They reach the class through the implemented dispatch interface, and extending that would alter a contract that registered clients may depend on. Two comments need mending as a result: the one at the top, which says that every write is one round trip and that the dispatch members give the same operations, and the class summary, which says that COM clients reach these members through the interface.

A test should replace the setters in a subclass with recording ones and pin four things: an unusable argument on either side calls neither setter; a false from SetDistribution keeps SetValue from running; a false from SetValue gives false overall and writes the extra log entry; and two successes give true, with the distribution first. Whether the remote side accepts an axis whose length differs from the current values for that brief moment still has to be checked against the real tool; callers using the two setters in this order meet the same question already.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote one-dimensional calibration table. Each public method names a remote selector,
  * sends it with call and then wraps or reads the reply, so every read or write is one round trip.
+ * The exception is SetDistributionAndValue, which runs the two setters in turn and so takes two.
  * Failures never reach the caller; they are logged through logEntry and turned into null or false.
- * The explicit _Dispatch members give COM clients the same operations with object-typed parameters
+ * The explicit _Dispatch members give COM clients the single reads and writes with object-typed parameters
  * and results, and cast them back to the concrete wrapper types before delegating.
  */
 using System;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM clients reach these
 	/// members through the implemented dispatch interface; the ProgId allows creation by name.
+	/// SetDistributionAndValue is not part of that interface and is open to .NET callers only.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("7E4C95F1-97B1-4836-8045-EE81295A5701")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -71,7 +73,7 @@
 		{
 			// A null argument, or one whose handle is null, is rejected before any remote call is
 			// made, and the method returns false.
-			if (dis == null || dis.nullHandle())
+			if (!hasUsableHandle(dis))
 			{
 				logEntry(this.GetType().FullName + ".SetDistribution() failed");
 				return false;
@@ -95,7 +97,7 @@
 		}
 		public virtual bool SetValue(CalibrationArrayData array)
 		{
-			if (array == null || array.nullHandle())
+			if (!hasUsableHandle(array))
 			{
 				logEntry(this.GetType().FullName + ".SetValue() failed");
 				return false;
@@ -114,6 +116,38 @@
 				logEntry(this.GetType().FullName + ".SetValue(): failed -> APIError: " + e);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Writes the distribution and then the value. Both arguments are checked before the first
+		/// remote call, so an unusable one leaves the remote table untouched. The two writes are not
+		/// atomic: if setting the value fails, the distribution has already been sent.
+		/// </summary>
+		public virtual bool SetDistributionAndValue(CalibrationDistributionData dis, CalibrationArrayData array)
+		{
+			if (!hasUsableHandle(dis) || !hasUsableHandle(array))
+			{
+				logEntry(this.GetType().FullName + ".SetDistributionAndValue() failed");
+				return false;
+			}
+			if (!this.SetDistribution(dis))
+			{
+				return false;
+			}
+			if (!this.SetValue(array))
+			{
+				logEntry(this.GetType().FullName + ".SetDistributionAndValue(): distribution was sent, setting the value failed");
+				return false;
+			}
+			return true;
+		}
+
+		private static bool hasUsableHandle(CalibrationDistributionData dis)
+		{
+			return dis != null && !dis.nullHandle();
+		}
+		private static bool hasUsableHandle(CalibrationArrayData array)
+		{
+			return array != null && !array.nullHandle();
 		}
 		#endregion
 
